When a connection attempt to the asset times out, the technician is immediately asked whether to reconnect, even though one slow attempt may mean little. The dialog should try once more by itself and ask only if that attempt times out too, with the same allowance after a manual retry.

Today the timeout handler goes straight to ConfirmReconnect whenever IsConfirmVisible is false. The technician therefore has to answer a question after the very first timeout, and choosing to retry simply awaits Connect again. A Bluetooth LE link can easily miss one attempt and succeed on the next, so that first question mostly asks for something the dialog can do without help.

I keep a boolean on the view that records whether the silent attempt has been used. When a timeout arrives with no question open and the flag false, the handler sets the flag, starts Connect on a worker task and returns before reaching the question. This reuses what the retry answer already calls, and the existing comment there says Connect restarts the timer, so the second attempt is timed as well. A configurable count would need a setting that nothing here asks for, and lengthening the timeout would only make a single attempt wait longer, without starting a fresh one.

With the flag false and IsConfirmVisible false, a timeout currently sets IsConfirmVisible to true and asks; afterwards it sets HasAutoRetried to true, connects again and shows nothing. If that attempt times out as well, the flag is true, so the question appears as it does now. Choosing retry sets the flag back to false before Connect, which gives the manual attempt its own silent follow-up. The visible cost is that an unreachable asset takes two timeout periods before the technician is asked.

If a question is already open, the silent attempt must not start behind it, which is why the condition also checks IsConfirmVisible. The header comment says every timeout asks the user, so it has to change too. A test should pin down that one timeout asks nothing and connects again, that two in a row ask exactly once, and that a manual retry restores the allowance. Cancelling just as a timeout fires still has to be checked by hand, since the silent attempt could probably start in that narrow gap.

@@ -4,8 +4,9 @@
  * loading, starts a timeout timer, binds or connects through the static ServiceConnection, and
  * then registers that connection as a broadcast receiver. The public On… methods handle connection
  * events: a service bind leads to an asset connect, and discovered services publish a Connected
- * message and close the dialog. A timeout or a dropped link asks the user to reconnect or go back.
- * IsConfirmVisible keeps that question from being shown twice at once.
+ * message and close the dialog. The first timeout is retried once without asking; a further timeout
+ * or a dropped link asks the user to reconnect or go back. IsConfirmVisible keeps that question
+ * from being shown twice at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// callback.
         /// </summary>
         bool IsConfirmVisible;
+        /// <summary>
+        /// Set to true when a timeout has been retried without asking, and cleared when the user
+        /// chooses to retry.
+        /// </summary>
+        bool HasAutoRetried;
 
         public BluetoothConnectionView()
         {
@@ -243,6 +249,17 @@
                     ErrorHandler.HandleError("Disconnect from asset error", ex, GetType().Name, nameof(CancelTimer_Elapsed));
                 }
 
+                // The first timeout tries again silently; only the next one asks the user.
+                if (!IsConfirmVisible && !HasAutoRetried)
+                {
+                    HasAutoRetried = true;
+                    System.Threading.Tasks.Task.Run(async () =>
+                    {
+                        await Connect();
+                    });
+                    return;
+                }
+
                 if (!IsConfirmVisible)
                 {
                     IsConfirmVisible = true;
@@ -251,6 +268,7 @@
                     // timeout can ask again.
                     BluetoothConnectionViewModel.SharedBluetoothLeService.ConfirmReconnect(async () =>
                     {
+                        HasAutoRetried = false;
                         await Connect();
                     },
                     () =>
